The prompt-timing tests write each prompt's last showing by spelling out both PlayerPrefs key names and a full `DateTime.Today.AddDays(...)` expression at every call. The rating keys appear five times and the like keys twice. The two pairs are capitalised differently ("dia" against "Dia"), so one mistyped copy would quietly write to a key the menu never reads, and the test would test the wrong thing. I want each prompt's keys written down once. Each test should only say how many days ago its prompt was last shown, and every assertion should stay exactly as it is.

Today the `Seen` helper takes the two key names and a `DateTime`, then stores that date's day and month through `PlayerPrefs.SetInt`. Every caller builds the date itself with `DateTime.Today.AddDays(-n)` and repeats the key strings. The rating test alone calls it three times with "RateStars_Mostrou_dia" and "RateStars_Mostrou_mes". It then reads "RateStars_Mostrou_dia" back in an assertion. The like test and the previous-month test repeat the "FBLike_Mostrou_Dia" / "FBLike_Mostrou_Mes" pair, and the previous-month test repeats the rating pair as well.

The risk is real because the two prompts do not share a naming pattern. The rating keys end in lower-case "dia"/"mes", and the like keys end in "Dia"/"Mes". Someone copying a line from one test to another could easily get the case wrong. PlayerPrefs keys are case-sensitive, so such a slip would not fail to compile. It would store a date under a key the menu never looks at, and the prompt would behave as if it had never been shown. Depending on the test, that could even make an assertion pass for the wrong reason.

I plan to declare the four key names once as constants, with a comment that points out the differing capitalisation. `Seen` will take a number of days instead of a `DateTime` and do the `AddDays(-daysAgo)` itself. Two thin helpers, `RatingSeen` and `LikeSeen`, will bind each prompt's pair of keys. The tests then read as "the rating prompt was last shown four days ago", which is what the comments above them already say in words. The one assertion that reads the rating day back will use `RatingDia`, so the written key and the read key cannot drift apart.

I considered keeping the `DateTime` parameter and only extracting the key constants. That would still leave `DateTime.Today.AddDays(-...)` at every call, and every test counts in days before today, so the day count is the natural argument. I also considered one helper with a boolean choosing the prompt, but a bare `true` or `false` at the call says less than a named helper does. The helpers are private statics inside the test class, so nothing else in the program can depend on `Seen`'s old signature.

The previous-month test is the careful spot. It currently passes `-(DateTime.Today.Day + 3)` and `-(DateTime.Today.Day + 1)`. With the new signature these become `RatingSeen(DateTime.Today.Day + 3)` and `LikeSeen(DateTime.Today.Day + 1)`, and `Seen` negates them. So on the 10th the rating call still stores the date 13 days back, and the like call stores the date 11 days back, both in the previous month. On the 1st the like call stores 2 days back, which is still enough for that prompt. The comments above those lines stay true word for word, so they need no change.

For a plain example, `RatingSeen(4)` stores `DateTime.Today.AddDays(-4).Day` under "RateStars_Mostrou_dia" and its `.Month` under "RateStars_Mostrou_mes". That is exactly what `Seen("RateStars_Mostrou_dia", "RateStars_Mostrou_mes", DateTime.Today.AddDays(-4))` stores now. Likewise `LikeSeen(2)` writes the same two values to the "FBLike_Mostrou_Dia"/"FBLike_Mostrou_Mes" keys as the current like test does. No value, key or order of writes changes.

Every assertion stays as it is. The rating test still checks RATING after four days, MENU after three, and that cancel stores today's day. The like test still checks FACEBOOK, the 500 coins and the missing second prompt. The previous-month test still checks both panels. The only assertion that changes in spelling is the read of the rating day key, and it now goes through the same constant that the writes use.

There are no other readers of these keys in the test class. The launch logic that consumes them probably reads the same four literal names, but that lives in the menu code and stays untouched. The doc comment on `Seen` still says that only the day and month are stored, with no year. I extend it to say that the date is counted back from today, so the comment matches the new parameter.

@@ -160,19 +160,36 @@
 		Assert.Equal("MENU", Jogo.Panel);
 	}
 
+	// The keys each prompt stores its last showing under; the like prompt's keys are capitalised
+	// differently from the rating prompt's.
+	const string RatingDia = "RateStars_Mostrou_dia";
+	const string RatingMes = "RateStars_Mostrou_mes";
+	const string LikeDia = "FBLike_Mostrou_Dia";
+	const string LikeMes = "FBLike_Mostrou_Mes";
+
 	/// <summary>
-	/// Only the day and month of the last showing are stored, with no year.
+	/// Only the day and month of the last showing are stored, with no year; this stores those of
+	/// the day the given number of days before today.
 	/// </summary>
-	static void Seen(string dia, string mes, DateTime when) {
+	static void Seen(string dia, string mes, int daysAgo) {
+		DateTime when = DateTime.Today.AddDays(-daysAgo);
 		PlayerPrefs.SetInt(dia, when.Day);
 		PlayerPrefs.SetInt(mes, when.Month);
 	}
 
+	static void RatingSeen(int daysAgo) {
+		Seen(RatingDia, RatingMes, daysAgo);
+	}
+
+	static void LikeSeen(int daysAgo) {
+		Seen(LikeDia, LikeMes, daysAgo);
+	}
+
 	[Fact]
 	public void RatingPromptAfterFourDaysOpensTheStoreOrWaitsAgain() {
 		Jogo.Start();
 		// Four days ago is enough for the rating prompt to appear.
-		Seen("RateStars_Mostrou_dia", "RateStars_Mostrou_mes", DateTime.Today.AddDays(-4));
+		RatingSeen(4);
 		Jogo.Launch();
 		Assert.Equal("RATING", Jogo.Panel);
 		// OK marks the game as rated and opens the store page.
@@ -183,14 +200,14 @@
 
 		Jogo.Start();
 		// Three days ago is not enough, so the menu appears.
-		Seen("RateStars_Mostrou_dia", "RateStars_Mostrou_mes", DateTime.Today.AddDays(-3));
-		Jogo.Launch();
-		Assert.Equal("MENU", Jogo.Panel);
-		Seen("RateStars_Mostrou_dia", "RateStars_Mostrou_mes", DateTime.Today.AddDays(-5));
+		RatingSeen(3);
+		Jogo.Launch();
+		Assert.Equal("MENU", Jogo.Panel);
+		RatingSeen(5);
 		Jogo.Launch();
 		// Cancel stores today as the last showing, so the next launch shows no prompt.
 		Jogo.Run("press Estrela cancel");
-		Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt("RateStars_Mostrou_dia"));
+		Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt(RatingDia));
 		Jogo.Launch();
 		Assert.Equal("MENU", Jogo.Panel);
 	}
@@ -199,7 +216,7 @@
 	public void LikePromptAfterTwoDaysGrantsItsCoinsOnce() {
 		Jogo.Start();
 		// Two days ago is enough for the like prompt to appear.
-		Seen("FBLike_Mostrou_Dia", "FBLike_Mostrou_Mes", DateTime.Today.AddDays(-2));
+		LikeSeen(2);
 		Jogo.Launch();
 		Assert.Equal("FACEBOOK", Jogo.Panel);
 		Jogo.Run("press FacebookLike OkBotao");
@@ -216,13 +233,13 @@
 		Jogo.Start();
 		// This date is always in the previous month: on the 10th it goes back 13 days, which is
 		// more than the 4 needed.
-		Seen("RateStars_Mostrou_dia", "RateStars_Mostrou_mes", DateTime.Today.AddDays(-(DateTime.Today.Day + 3)));
+		RatingSeen(DateTime.Today.Day + 3);
 		Jogo.Launch();
 		Assert.Equal("RATING", Jogo.Panel);
 		Jogo.Start();
 		// On the 10th this goes back 11 days, again into the previous month; even on the 1st it is
 		// 2 days back, enough for this prompt.
-		Seen("FBLike_Mostrou_Dia", "FBLike_Mostrou_Mes", DateTime.Today.AddDays(-(DateTime.Today.Day + 1)));
+		LikeSeen(DateTime.Today.Day + 1);
 		Jogo.Launch();
 		Assert.Equal("FACEBOOK", Jogo.Panel);
 	}
